When one of the six tank-height or probe-length fields loses focus, its value is committed with setToAttr. The image is then redrawn only if the parameter is a list parameter. For any other parameter type, the image keeps whatever was drawn when focus arrived, even though the value has just changed. Some screens need the image refreshed after every committed value, whatever the parameter type. Provide a public switch, RedrawImageOnFocusLostForAllTypes, that makes focus loss redraw the image for all parameter types. It must be off by default so that existing screens behave exactly as they do today.

Today processFocusLost has six nearly identical blocks, one for each field: TankHeight, TankHeight_from, TankHeight_to, ProbeLength, ProbeLength_from and ProbeLength_to. Each block first calls the field's setToAttr. It then takes the McFieldProp at the field's getIndex position in vFieldProp and, if that entry is not null, resolves the parameter through getWindowParent().retrieveFieldFirstLevel with the property's sAppClassName and sAppClassFieldName. Finally it calls DrawImageInScreen only when the parameter is not null and GetParamType() returns BaseVar.ParamType.ListConfigParam. The comment in the first block states the intent directly: other types keep the image that was drawn when focus arrived.

That rule is fixed in six separate conditions, and nothing can change it. The gap is real. setToAttr has just written a new value, and for a non-list parameter the image on screen was drawn from the state before the edit. If a screen wants the picture to follow the committed value, it has no way to ask for that. Focus gain, by contrast, draws for any type. The only moment a non-list parameter is drawn is therefore when the user enters the field, never after the user leaves it.

I want a public boolean property, RedrawImageOnFocusLostForAllTypes, backed by a private field that starts out false. When it is false, focus loss behaves exactly as now. When it is true, focus loss redraws the image for every parameter type that resolves to a non-null parameter. The control is built with a parameterless constructor, and code that creates it that way never sets the property. Those users keep today's behaviour without touching anything.

The flag has to be consulted in six places. Copying it into six conditions would leave the rule written out six times, and a later change could easily update five of them. I therefore move the shared tail of each block into one private helper, redrawImageAfterFocusLost. It takes the McFieldProp already cast from vFieldProp, returns when that is null, resolves the parameter the same way as before, returns when the parameter is null, and calls DrawImageInScreen when the flag is set or the type is ListConfigParam. Each block shrinks to the field's own setToAttr call followed by one call to the helper, with the cast vFieldProp entry as the argument.

The helper takes the McFieldProp rather than the index on purpose. The blocks index vFieldProp with whatever getIndex returns. Keeping the indexing and the cast at the call site, exactly as written today, avoids assuming anything about that return type. It also keeps the expression byte for byte the same as the one the blocks already use.

The order of effects inside each block stays the same. setToAttr still runs first, so the parameter that retrieveFieldFirstLevel returns already reflects the committed value. The field property is still null-checked before getWindowParent is called, and the parameter is still null-checked before its type is read. The early return on a null sender at the top of processFocusLost stays untouched, as does the sequence of separate if statements testing sender.

I leave the focus-gain blocks alone. They already draw for any type, so the switch has no meaning there. Folding them into a helper would be a separate cleanup that the new option does not need.

Several comments would become false, and I will mend them. The file header says the image is redrawn on focus loss only for list parameters; it now needs to name the exception. The focus-gain comment contrasts itself with focus loss "which filters on ListConfigParam"; that is now only the default. The first focus-lost block has two comment lines describing the list-only rule directly above the condition I remove. That explanation moves to the property's summary and the helper's summary, and a short note at the first call site points to the switch.

The other comments in processFocusLost stay true. The comment that setToAttr runs before the lookup still holds. So does the one about each field calling its own setToAttr in the same order, and so does the remark that the probe length fields follow the same commit, lookup and filtered redraw steps, since they all go through the same helper.

Take a non-list parameter on TankHeight whose field property and parameter both resolve. Today, on focus loss, setToAttr runs, p is found, GetParamType() is not ListConfigParam, and DrawImageInScreen is not called. The image stays as drawn on focus gain. With the new code and the property left at false, the helper reaches the same condition, finds the flag false and the type not a list, and draws nothing, so the result is identical. With the property set to true, the same focus loss ends in DrawImageInScreen(p), and the picture reflects the value setToAttr has just written.

Take instead a list parameter on ProbeLength_to. Today focus loss redraws it, and after the change it redraws it whether the flag is true or false, because the type test alone is enough. If the vFieldProp entry for a field is null, today nothing past setToAttr happens. The helper returns immediately in that case, still after setToAttr has run. A parameter that retrieveFieldFirstLevel cannot resolve likewise draws nothing in both versions.

The flag is read at the moment each focus loss is processed, not cached anywhere. Switching it while the control is showing takes effect on the next field the user leaves. It has no effect on the image currently on screen until then. The backing field is a plain bool read on the UI thread that raises focus events. processButtonClick spawns a thread for procBut, but procBut is empty and never reads the flag, so there is no cross-thread access to worry about.

Name clashes are the remaining risk. The property name and the backing field name, bRedrawImageOnFocusLostForAllTypes, follow the b prefix used by bItemCheckStatus. Neither is likely to clash with a member of UdBase, but that is probably worth a quick check against the base class before relying on it. No existing member is renamed and no signature changes. processFocusLost, processFocusGained and the other overrides keep their declarations, so the partial class still fits whatever the designer half expects.

A test should pin down four things. First, with the property untouched, focus loss on a field backed by a non-list parameter does not call DrawImageInScreen, while a list parameter does. Second, after setting the property to true, the non-list case does call DrawImageInScreen exactly once. Third, setToAttr is still invoked before the parameter lookup for each of the six fields, which a fake window parent can confirm by recording the order of calls. Fourth, a null vFieldProp entry or a null parameter causes no draw and no exception with the flag in either state. It is also worth checking that focus gain draws for every type regardless of the property, so the new switch does not leak into that path.

@@ -3,7 +3,8 @@
  * and a probe length, each with a value, a "from" and a "to" field. When any of these fields gains
  * focus, its McFieldProp is looked up by index in vFieldProp. The matching parameter is then
  * fetched from the window parent and handed to DrawImageInScreen. On losing focus the field first
- * runs setToAttr, and the image is redrawn only when the parameter is a list parameter. Check
+ * runs setToAttr, and the image is redrawn only when the parameter is a list parameter, unless
+ * RedrawImageOnFocusLostForAllTypes is set, in which case every parameter type is redrawn. Check
  * status goes to the window parent, and invalid-value signals go to the panel parent set through
  * setPanelParent.
  */
@@ -54,7 +55,8 @@
                     if (p != null)
                     {
                         // On focus gain the image is drawn for any parameter type, unlike focus
-                        // loss, which filters on ListConfigParam.
+                        // loss, which filters on ListConfigParam unless
+                        // RedrawImageOnFocusLostForAllTypes is set.
                         DrawImageInScreen(p);
                     }
                 }
@@ -145,103 +147,72 @@
                 // setToAttr runs before the parameter is looked up, so whatever it updates is
                 // already in place when the parameter is read and drawn.
                 udGroupBox0_wca_TankHeight.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-                    // Only list-type parameters are redrawn when focus leaves; for other types the
-                    // image is left as it was when focus arrived.
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                // Which parameter types are redrawn here depends on
+                // RedrawImageOnFocusLostForAllTypes; by default only list-type parameters are.
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight.getIndex()]);
             }
             if (sender.Equals(udGroupBox0_wca_TankHeight_from))
             {
                 // Each field calls its own setToAttr before its lookup, in the same order as the
                 // tank height block.
                 udGroupBox0_wca_TankHeight_from.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight_from.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight_from.getIndex()]);
             }
             if (sender.Equals(udGroupBox0_wca_TankHeight_to))
             {
                 udGroupBox0_wca_TankHeight_to.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight_to.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_TankHeight_to.getIndex()]);
             }
             if (sender.Equals(udGroupBox0_wca_ProbeLength))
             {
                 // The probe length fields follow the same commit, lookup and filtered redraw steps
                 // as the tank height fields.
                 udGroupBox0_wca_ProbeLength.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength.getIndex()]);
             }
             if (sender.Equals(udGroupBox0_wca_ProbeLength_from))
             {
                 udGroupBox0_wca_ProbeLength_from.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength_from.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength_from.getIndex()]);
             }
             if (sender.Equals(udGroupBox0_wca_ProbeLength_to))
             {
                 udGroupBox0_wca_ProbeLength_to.setToAttr();
-                com.obdavio.dtmgen.csguilib.McFieldProp o = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength_to.getIndex()];
-
-                if (o != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
-
-
-                    if (p != null && p.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                    {
-                        DrawImageInScreen(p);
-                    }
-                }
+                redrawImageAfterFocusLost((com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ProbeLength_to.getIndex()]);
             }
         }	
+
+		private bool bRedrawImageOnFocusLostForAllTypes = false;
+
+		/// <summary>
+		/// When true, a field that loses focus redraws the image for every parameter type. When
+		/// false (the default) only list-type parameters are redrawn, and other types keep the
+		/// image that was drawn when focus arrived.
+		/// </summary>
+		public bool RedrawImageOnFocusLostForAllTypes
+		{
+			get { return bRedrawImageOnFocusLostForAllTypes; }
+			set { bRedrawImageOnFocusLostForAllTypes = value; }
+		}
+
+		/// <summary>
+		/// Shared by the six focus-lost blocks once setToAttr has run: resolves the parameter for
+		/// the field property through the window parent and redraws it according to
+		/// RedrawImageOnFocusLostForAllTypes. A null field property or parameter draws nothing.
+		/// </summary>
+		private void redrawImageAfterFocusLost(com.obdavio.dtmgen.csguilib.McFieldProp o)
+		{
+			if (o == null) return;
+
+			com.obdavio.dtmgen.DTMOm.BaseConfigParam p = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(o.sAppClassName, o.sAppClassFieldName);
+
+			if (p == null) return;
+
+			if (bRedrawImageOnFocusLostForAllTypes == true || p.GetParamType() == BaseVar.ParamType.ListConfigParam)
+			{
+				DrawImageInScreen(p);
+			}
+		}
 		
 		
 		/// <summary>
